The checkpoint pages show each QR code only as an image embedded in the page. To print or hand a code out, someone has to save it from the browser, and it arrives as an unnamed picture at one fixed size of 20 pixels per module. Add a way to download a checkpoint's QR code as a PNG file named after the checkpoint, with an optional size. Also let the single QR code page preview the same size. Requests without a size must give exactly the images they give today, including the Base64 text other controllers get.

Today GenerateQRCode does three things in one go. It encodes the text at error correction level Q, draws a PNG at a fixed 20 pixels per module, and returns the PNG as Base64 text. List and GetQrcodeById put that text into the view model. Elsewhere in the program, the residence controller calls CheckpointController.GenerateQRCode(text) and wraps the result in a data URI. So the only thing any caller can get is a Base64 string at one size. No action returns the image itself as a file.

That is the gap. A checkpoint's QR code is meant to be printed and put up at the checkpoint. The only way to get it out today is to save the inline image from the browser. That gives a file with no useful name, and the size cannot be changed. A code fixed at 20 pixels per module may be too coarse for a small sticker, or too small for a large poster.

I want to keep GenerateQRCode exactly as callers know it: same name, same single string parameter, same static modifier, same Base64 output. So I split the drawing out into a new public static GenerateQRCodeBytes(string Code, int pixelsPerModule). It runs the same QRCodeGenerator and PngByteQRCode steps and returns the raw PNG bytes. GenerateQRCode then becomes a one-line wrapper that calls it with DefaultQrPixelsPerModule, which is 20, and Base64-encodes the result. For the same Code, the bytes and the Base64 text are identical to today's, so the residence controller's data URI does not change. Since both methods are static, MVC does not route either of them as an action.

Another approach would be an optional size parameter on GenerateQRCode itself. That would still compile for the residence caller. But it mixes two concerns, and a download action would have to decode Base64 it had just produced. Returning bytes from the core method and encoding only where a view needs text is the cleaner layering. The class already does something similar in GetDocumentById, which hands raw bytes to File with "image/png".

The size needs bounds. It comes from the query string, so a value of 0 or a negative number would ask PngByteQRCode for a degenerate image. A very large value would make the server allocate a huge bitmap for a single request. I add three private constants at the top of the class: DefaultQrPixelsPerModule = 20, MinQrPixelsPerModule = 4 and MaxQrPixelsPerModule = 40. A private static ClampQrPixelsPerModule(int? size) returns the default when size is null and otherwise applies Math.Clamp to the bounds. Because the helper is private, it is not an action either. I clamp the value rather than rejecting it with an error, because a QR image that is slightly smaller or larger than asked for is still useful and the link never fails.

The new action is DownloadQrCode(Guid id, int? size). It follows the same pattern as every other action in the controller. First it checks Utilities.AuthenticateUser and redirects to SignIn on failure. Then it opens its own channel to the same address and creates an RMSGrpcClient. It fetches the checkpoint with GetCheckpointByIdAsync, passing the id in CheckpointId, exactly as GetQrcodeById does. It encodes reply.CheckpointId, the same text GetQrcodeById encodes, so a downloaded code scans to the same value as the one shown on the page. It returns File(bytes, "image/png", name). The three-argument File overload sets a download name, so the browser saves the file instead of showing it.

Choosing what to encode matters. List encodes CheckpointVM.CheckpointId.ToString(), which is the Guid parsed from the reply and printed again. GetQrcodeById encodes reply.CheckpointId directly. Those two texts agree only if the service already sends the lowercase hyphenated form. I follow GetQrcodeById, because the download is the file version of that page. The encoded value then matches the preview byte for byte at any given size.

A missing checkpoint needs handling. GetQrcodeById calls Guid.Parse(reply.CheckpointId) and would throw on an empty reply. For the download, I check for a null reply or an empty CheckpointId. In that case I redirect to List with msg "Checkpoint not found." and Status = false, the same shape DeleteCheckpoint uses in its catch block. That value ends up in the query string as False, which List already shows as a failure. Protobuf string fields default to empty when unset, so an empty CheckpointId is probably how the service signals that nothing matched. If the service throws an RpcException instead, the exception propagates, as it does in GetQrcodeById today.

The file name comes from a private static GetQrFileName(string? name, Guid checkpointId). It uses the trimmed checkpoint name, or the id when the name is blank. It replaces any character in Path.GetInvalidFileNameChars with an underscore and wraps the result as "Checkpoint-" + name + "-QR.png". For example, a checkpoint named "Gate 1" downloads as Checkpoint-Gate 1-QR.png. A name like "Store/Back" becomes Checkpoint-Store_Back-QR.png, because '/' is invalid on every platform. A checkpoint with an empty name falls back to its id. The file uses List and Task without explicit usings, so implicit usings are on, and System.IO and System.Linq are already available for Path and Select.

GetQrcodeById gets an optional int? size as well, so the page can preview what a download at that size will look like. When size is absent, ClampQrPixelsPerModule returns 20. QrCodeId is then the Base64 of GenerateQRCodeBytes(reply.CheckpointId, 20), which is exactly what GenerateQRCode(reply.CheckpointId) gives now, so existing links render the same image. The clamped value also goes into ViewBag.QrSize, so the view can build a download link with the same size. The view itself is a separate file and probably still needs that link added. Without it the action is only reachable by URL.

Two worked examples. Today, GET GetQrcodeById?id=X draws at 20 pixels per module, and there is no download. Afterwards the same request still draws at 20, and DownloadQrCode?id=X returns that same PNG as an attachment. With size=100 the value is clamped to 40, so the image is twice as wide in each direction as the default. It is probably also wider than before, because PngByteQRCode keeps its quiet zone, which scales with the module size. With size=1, size=0 or a negative size, the image is drawn at 4 pixels per module, one fifth of the default width.

Several comments have to change to stay true. The file header lists the pages, so it gains the QR code download. The summary on GenerateQRCode now says that it wraps GenerateQRCodeBytes at the default size, and it still states 20 pixels per module and Base64 output. The new method gets its own summary. The summary on GetQrcodeById mentions the optional size. None of the other actions change. List keeps calling GenerateQRCode at the default size, because the list page's images are outside this task.

A test should pin down four things. GenerateQRCode(s) must equal Convert.ToBase64String(GenerateQRCodeBytes(s, 20)) for any s, which protects the residence caller. ClampQrPixelsPerModule must map null to 20, 0 and -5 to 4, 100 to 40, and 12 to 12. GetQrFileName must replace invalid characters and fall back to the id for a blank name. For the action, a reply with an empty CheckpointId must produce a redirect to List with Status False, not an exception, and a found checkpoint must produce a FileContentResult with content type image/png and the expected download name.

@@ -1,6 +1,7 @@
 /*
  * Runs the checkpoint pages: creating and editing checkpoints, listing them with a QR code each, a
- * filtered visit report, a single QR code page, a document image download and deletion. Each
+ * filtered visit report, a single QR code page, a QR code PNG download at a chosen size, a
+ * document image download and deletion. Each
  * action checks the user with Utilities.AuthenticateUser first, then opens its own gRPC channel
  * and client for the calls it makes. IsActive is held as the text Yes or No in CheckpointVM and as
  * a bool in the gRPC messages, and the actions convert it in each direction. Results of writes
@@ -17,6 +18,12 @@
 namespace RMS.Web.Controllers;
 public class CheckpointController : Controller
 {
+    // Pixels drawn per QR module: pages use DefaultQrPixelsPerModule, and a requested size is held
+    // between the two bounds so an image stays scannable without growing without limit.
+    private const int DefaultQrPixelsPerModule = 20;
+    private const int MinQrPixelsPerModule = 4;
+    private const int MaxQrPixelsPerModule = 40;
+
     /// <summary>
     /// cId selects the checkpoint whose fields prefill the form; msg and Status come from a
     /// previous redirect.
@@ -88,14 +95,31 @@
     /// <summary>
     /// Encodes Code as a QR symbol with error correction level Q, draws it as a PNG at 20 pixels
     /// per module and returns the PNG bytes as Base64 text, which a view can place in a data URI.
+    /// It wraps GenerateQRCodeBytes at the default size.
     /// Being static, it is not routed as an action and needs no controller instance.
     /// </summary>
     public static string GenerateQRCode(string Code)
     {
+        return Convert.ToBase64String(GenerateQRCodeBytes(Code, DefaultQrPixelsPerModule));
+    }
+
+    /// <summary>
+    /// Encodes Code as a QR symbol with error correction level Q and returns it drawn as PNG bytes
+    /// at pixelsPerModule pixels per module. Being static, it is not routed as an action.
+    /// </summary>
+    public static byte[] GenerateQRCodeBytes(string Code, int pixelsPerModule)
+    {
         var qrGenerator = new QRCodeGenerator();
         var qrCode = qrGenerator.CreateQrCode(Code, QRCodeGenerator.ECCLevel.Q);
-        var qrCodeImage = new PngByteQRCode(qrCode).GetGraphic(20);
-        return Convert.ToBase64String(qrCodeImage);
+        return new PngByteQRCode(qrCode).GetGraphic(pixelsPerModule);
+    }
+
+    // A missing size means the default; any other value is held between the allowed bounds.
+    private static int ClampQrPixelsPerModule(int? size)
+    {
+        if (size == null)
+            return DefaultQrPixelsPerModule;
+        return Math.Clamp(size.Value, MinQrPixelsPerModule, MaxQrPixelsPerModule);
     }
 
     [HttpGet]
@@ -254,10 +278,11 @@
 
 /// <summary>
 /// Loads one checkpoint and renders its QR code into QrCodeId for a page that shows that single
-/// code.
+/// code. size sets the pixels per module, defaulting to the usual page size and held between the
+/// allowed bounds; the size used is passed on as ViewBag.QrSize for a matching download link.
 /// </summary>
 [HttpGet]
-    public async Task<IActionResult> GetQrcodeById(Guid id)
+    public async Task<IActionResult> GetQrcodeById(Guid id, int? size)
     {
         if (!Utilities.AuthenticateUser(HttpContext))
         {
@@ -273,9 +298,43 @@
             IsActive = reply.IsActive ? "Yes" : "No",
             Notes = reply.Notes,
             CheckpointId = Guid.Parse(reply.CheckpointId),
-            QrCodeId = GenerateQRCode(reply.CheckpointId),
+            QrCodeId = Convert.ToBase64String(GenerateQRCodeBytes(reply.CheckpointId, ClampQrPixelsPerModule(size))),
         };
+        ViewBag.QrSize = ClampQrPixelsPerModule(size);
         return View(CheckpointVM);
+    }
+
+/// <summary>
+/// Downloads the QR code of one checkpoint as a PNG file named after the checkpoint. size sets the
+/// pixels per module as in GetQrcodeById; an unknown checkpoint redirects to List with a message.
+/// </summary>
+[HttpGet]
+    public async Task<IActionResult> DownloadQrCode(Guid id, int? size)
+    {
+        if (!Utilities.AuthenticateUser(HttpContext))
+        {
+            return RedirectToAction("SignIn", "Authentication");
+        }
+        using var channel = GrpcChannel.ForAddress("https://localhost:7245/");
+        var client = new RMSGrpc.RMSGrpcClient(channel);
+        var reply = await client.GetCheckpointByIdAsync(new CheckpointRequest() { CheckpointId = id.ToString() });
+        if (reply == null || string.IsNullOrEmpty(reply.CheckpointId))
+        {
+            return RedirectToAction("List", "Checkpoint", new { msg = "Checkpoint not found.", Status = false });
+        }
+        // Encodes the same id text as GetQrcodeById, so the file scans to the value shown there.
+        byte[] qrCode = GenerateQRCodeBytes(reply.CheckpointId, ClampQrPixelsPerModule(size));
+        return File(qrCode, "image/png", GetQrFileName(reply.Name, id));
+    }
+
+    // Builds the download name from the checkpoint name, replacing characters a file name cannot
+    // hold with '_' and falling back to the id when the name is blank.
+    private static string GetQrFileName(string? name, Guid checkpointId)
+    {
+        string baseName = string.IsNullOrWhiteSpace(name) ? checkpointId.ToString() : name.Trim();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = baseName.Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+        return "Checkpoint-" + new string(chars) + "-QR.png";
     }
 
 [HttpGet]
